The shade that covers the switch into the jackpot game has fixed timing and starts clearing the moment the extra game starts, so its first frames show through. Designers should be able to tune the fades and keep the screen covered briefly, with today's timing as the default.

TransitWithShade fades the shade to opaque over 0.5 seconds, calls TransitToJackpotScene in the completion callback, and in that same callback starts the fade back to transparent over 1 second. Nothing separates starting the extra game from beginning to reveal it. If the extra game needs a few frames to settle, which is probable when a whole scene's content comes alive at once, the player sees that through a thinning shade. Both durations are literals inside the tween calls, so adjusting them means changing code, although the position shake nearby already keeps its settings in named fields.

I want three serialized values: the fade in, a hold at full opacity, and the fade out. Just lengthening the fade out would not do the job, because a linear fade begins losing opacity immediately, however long it runs. Delaying the call to TransitToJackpotScene would not help either, since the reveal would still begin together with the game. The hold therefore belongs as a delay on the second tween, after the game has started. SetDelay fits there and keeps the sequence in one place, without another coroutine.

With the defaults of 0.5, 0 and 1, the game starts 0.5 seconds after the shade begins to move and the shade's position is restored at 1.5 seconds, as now. With a hold of 0.5, the game still starts at 0.5 seconds, but the shade stays opaque until 1 second and its position is restored at 2 seconds. The restore sits in the second tween's completion callback, so it follows the longer timeline without further work.

The extra game runs underneath during the hold, so a long hold hides its opening. I limit each value to between 0 and 3 seconds in the inspector, which also keeps negative durations out. A test should pin down that the defaults reproduce the current timeline, and that a non-zero hold delays only the reveal and the position restore, never the start of the game.

@@ -54,6 +54,18 @@
     private int positionVibrato = 30;
     private float positionRandomness = 90f;
     private bool positionFadeOut = true;
+
+    /// <summary>
+    /// Shade timing, in seconds, for the switch into the jackpot game. The hold keeps the shade
+    /// opaque after the extra game has started, so its first frames stay covered; 0 starts
+    /// clearing the shade at once.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)]
+    private float shadeFadeInDuration = 0.5f;
+    [SerializeField, Range(0f, 3f)]
+    private float shadeHoldDuration = 0f;
+    [SerializeField, Range(0f, 3f)]
+    private float shadeFadeOutDuration = 1f;
 
     /// <summary>
     /// Stays null until LoadExtraScene finishes and finds a root with ExtraGame;
@@ -298,13 +310,13 @@
         // restored after it fades back out.
         var backupPosition = globalShadeSpriteRenderer.transform.localPosition;
         globalShadeSpriteRenderer.transform.localPosition = new Vector3(backupPosition.x, backupPosition.y, UnityEngine.Camera.main.transform.position.z + 1f);
-        globalShadeSpriteRenderer.DOFade(1f, 0.5f).SetEase(Ease.Linear).OnComplete(()=>
+        globalShadeSpriteRenderer.DOFade(1f, shadeFadeInDuration).SetEase(Ease.Linear).OnComplete(()=>
         {
-            // The extra game starts while the shade is fully opaque, then the shade fades out over
-            // 1 s.
+            // The extra game starts while the shade is fully opaque; the shade then holds for
+            // shadeHoldDuration before it fades out.
             TransitToJackpotScene();
 
-            globalShadeSpriteRenderer.DOFade(0f, 1f).SetEase(Ease.Linear).OnComplete(()=>
+            globalShadeSpriteRenderer.DOFade(0f, shadeFadeOutDuration).SetEase(Ease.Linear).SetDelay(shadeHoldDuration).OnComplete(()=>
             {
                 globalShadeSpriteRenderer.transform.localPosition = backupPosition;
             });
